History can only be read as a whole today: GetItems returns every visit and GetBrowserHistoryCount counts every visit, so anyone who wants one day or one month has to load everything and discard most of it. Let callers of BrowserHistoryDB pass a start and an end time to GetItems and GetBrowserHistoryCount and get only the visits inside that window. The start is included, the end is not, and passing null for either leaves that side open. The list and the count must agree for the same window, and the parameterless calls must behave as they do now.

GetItems runs SelectVisits exactly as written, and that statement ends at its join condition with no where clause. Every row of history_visits is therefore fetched, whatever the caller is interested in. GetBrowserHistoryCount has the same shape: a fixed count over history_visits with nothing to narrow it. A view of a single day has to pay for the entire history, and it cannot even ask how many visits that day holds without loading them.

The information needed to narrow the query is already in the table. SelectVisits reads a.visit_time, so the database can do the filtering and the unwanted rows never need to become records. Filtering the finished list in GetItems would be simpler, but it would keep the full read and do nothing for the count. I want the condition in the SQL, and I want it built in one place so the two queries cannot drift apart.

For the callers I prefer overloads taking two nullable times over optional parameters on the existing methods. The parameterless GetItems and GetBrowserHistoryCount keep their signatures, which matters because they are probably required by the interface this class implements. They simply pass null for both ends. With two nulls the filter is an empty string, so the statement sent to the helper is the same text as today. The backup parsing code constructs this class with a path, a version and a create flag, and that constructor is not involved.

The window is half open: visit_time >= start and visit_time < end. This lets a caller walk through consecutive days by using the end of one as the start of the next, without a visit at midnight appearing twice or vanishing. An inclusive end would force callers to subtract some tiny amount to avoid duplicates. It follows that a window whose start equals its end, or lies after it, matches nothing. The natural outcome is an empty list and a count of 0, so I see no need for a special case or an exception.

Take a database with three visits whose stored times are 700000000, 700050000 and 700086400. Today GetItems returns all three and the count is 3, and there is no way to ask for less. With a start that converts to 700000000 and an end that converts to 700086400, the filter becomes " where visit_time >= 700000000 and visit_time < 700086400". The list then holds the first two visits and the count is 2. With the same start and a null end, only the first condition is emitted and all three come back.

The bounds have to be in the same unit as the column. DateTimeUtils.ToEpoch2001 is the conversion this class relies on for stored times, so I pass both bounds through it instead of doing arithmetic of my own. How it treats local and UTC values is its business, and I leave that alone. Callers should pass bounds of the same kind as the visit times they work with, and a bound taken from a record's own visittime is the obvious thing to check in a test.

I considered SQL parameters for the bounds. The list query goes through ExecuteDataList with nothing but the statement text, and whether that helper also accepts parameters would still have to be checked. Since each bound is a double by the time it reaches the statement, writing it as a literal is safe: it can hold only digits, a sign, a point or an exponent. The formatting must use the invariant culture, though. On a machine with a decimal comma, 700000000.5 would otherwise come out as 700000000,5 and break the statement. The G17 format keeps enough digits to carry the fractional part of a bound.

The filter names visit_time without a table alias, because the list query calls the visits table a while the count query has no alias at all. That works as long as history_items has no column of that name, and I record the assumption in a comment next to the code. Using an alias in only one of the queries would mean two versions of the same condition.

One detail deserves a line of documentation. The visit_count in each row comes from b, the joined item, so it is the stored figure for the URL and not the number of visits inside the window. I do not reinterpret it, since a record should look the same whichever call returned it. I also leave the file check as it is: the list still returns empty when the database file is missing, and the count still goes straight to the helper.

Tests should pin down both edges, with a visit exactly at the start present and one exactly at the end absent. They should also cover each bound given alone, a reversed window, and the two nulls matching the parameterless calls. For every window the count should equal the length of the list, and one case should run with a fractional bound under a culture that uses a decimal comma.

@@ -6,10 +6,11 @@
  * history_visits, adding a history_items row for a URL not yet stored; the nested row classes
  * mirror table columns for the helper. EndUpdate then removes items that no visit refers to, bumps
  * the generation and rewrites metadata. GetItems reads visits joined to their items back into
- * records.
+ * records, optionally limited to a time window, which GetBrowserHistoryCount can count as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ZALRELIN.Serialization;
@@ -148,6 +149,32 @@
             /// b.url and b.visit_count then come back as NULL.
             /// </summary>
             public static string SelectVisits = "select a.[id], a.title, a.visit_time, a.load_successful, b.url, b.visit_count from history_visits as a left join history_items as b on a.history_item=b.[id]";
+            public static string CountVisits = "select count(*) from history_visits";
+
+            /// <summary>
+            /// Builds the where clause to append to SelectVisits or CountVisits: startTime is
+            /// included, endTime is not, and null leaves that side open. Only history_visits has a
+            /// visit_time column, so the name needs no table alias in either query.
+            /// </summary>
+            public static string VisitTimeFilter(DateTime? startTime, DateTime? endTime)
+            {
+                List<string> conditions = new List<string>();
+                if (startTime.HasValue)
+                    conditions.Add("visit_time >= " + ToSqlReal(startTime.Value));
+                if (endTime.HasValue)
+                    conditions.Add("visit_time < " + ToSqlReal(endTime.Value));
+                if (conditions.Count == 0)
+                    return string.Empty;
+                return " where " + string.Join(" and ", conditions.ToArray());
+            }
+
+            private static string ToSqlReal(DateTime time)
+            {
+                // The invariant culture keeps the decimal separator a point, as SQL requires.
+                double value = DateTimeUtils.ToEpoch2001(time);
+                return value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
             public static string[] ClearAll = 
             {     
                 "delete from history_items", 
@@ -477,10 +504,21 @@
         /// </summary>
         public IList<BaseBrowserHistoryRecord> GetItems()
         {
+            return GetItems(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the visits from startTime up to, but not including, endTime; null leaves
+        /// that side open. Each record's visitcount is still the stored figure for its URL, not
+        /// the number of visits inside the window.
+        /// </summary>
+        public IList<BaseBrowserHistoryRecord> GetItems(DateTime? startTime, DateTime? endTime)
+        {
             List<BaseBrowserHistoryRecord> items = new List<BaseBrowserHistoryRecord>();
             if (this.Exists)
             {
-                var dbItems = helper.ExecuteDataList<BrowserHistoryDBItem>(BrowserHistorySql.SelectVisits);
+                string sql = BrowserHistorySql.SelectVisits + BrowserHistorySql.VisitTimeFilter(startTime, endTime);
+                var dbItems = helper.ExecuteDataList<BrowserHistoryDBItem>(sql);
                 if (dbItems != null && dbItems.Count > 0)
                 {
                     foreach (var dbItem in dbItems)
@@ -513,7 +551,15 @@
         /// </summary>
         public int GetBrowserHistoryCount()
         {
-            return helper.ExecuteIntScalar("select count(*) from history_visits");
+            return GetBrowserHistoryCount(null, null);
+        }
+
+        /// <summary>
+        /// Counts the visit rows that GetItems selects for the same startTime and endTime.
+        /// </summary>
+        public int GetBrowserHistoryCount(DateTime? startTime, DateTime? endTime)
+        {
+            return helper.ExecuteIntScalar(BrowserHistorySql.CountVisits + BrowserHistorySql.VisitTimeFilter(startTime, endTime));
         }
 
         /// <summary>
